Saving an ID3v1 tag can lose data without any sign of it. Text longer than its fixed-width field is cut off, a comment gets less room when a track number is set, and a track number outside the range of one byte is stored as a different number. The write still reports success, so a caller cannot warn the user or choose shorter text first. Callers should be able to ask, before anything is written, which fields of a given tag would not be stored unchanged. The write itself must behave exactly as it does today.

The ID3v1 layout has fixed widths, and WriteTag enforces them by passing each value through WriteString with a length: 30 bytes for title, artist and album, 4 for the year, and 28 or 30 for the comment. WriteString copies at most that many encoded bytes, so longer values are cut off. After that WriteTag returns ValidationResult2.CreateEmpty(), which looks the same whether everything fitted or half a title was dropped.

The track number has a similar problem. It is cast to byte, and the existing comment already says that 300 becomes 44. A track of 0 is also lossy: it is written as a zero byte after the zero marker byte, and ID3v1 only recognises a track when the second of those bytes is non-zero. So the loss is known inside this class, but nothing passes it on to the caller.

I want a query that runs before the write, because a caller who learns of the loss afterwards has already changed the stream. GetLossyFields takes an ID3V1Tag and returns the names of the affected properties in the order they are written, or an empty list when everything fits. It only encodes strings and compares lengths, so it never touches the stream. Putting the information into the result of WriteTag would be the obvious alternative, but a non-empty result probably means to existing callers that the write was refused. Refusing long values outright would break callers that rely on the cut. The Lyrics3 handler, for instance, calls WriteTag with a new ID3V1Tag and ignores the result, and it must keep working as it is.

The length check has to count encoded bytes, not characters, because WriteString cuts bytes. The converter probably encodes with the class's Utf8 field, where "é" takes two bytes. A title of 29 ASCII letters followed by "é" then has 30 characters but 31 bytes, so WriteTag stores only the first byte of the last letter. A check on string.Length would call that title safe. I therefore call the same GetConverter().GetBytes that WriteString uses, so both sides measure the same thing.

The check and the write also have to agree on the widths. If I repeated 30, 4 and 28 as literals in a second method, the two could drift apart unnoticed. I give the three widths names and use them in both places. The values stay the same, so the bytes that WriteTag produces do not change.

The comment is the case that is easiest to get wrong. Take a 29-letter ASCII comment with track 7. Today WriteTag stores the first 28 letters, the zero byte and the track byte, and returns an empty result. With the new method, the caller gets a list holding "Comment" for that tag, and an empty list for the same comment without a track. For a tag with track 300 and short text, today's write silently stores 44, and the new method returns "TrackNumber". Tracks 1 to 255 are not reported.

A null text property counts as fitting, since there is nothing to lose. Whether such a tag may be written remains the validator's decision, and the new method does not run the validator. A null tag goes through Guard.ThrowIfNull, as it does in WriteTag. I leave the genre out, because it comes from a genre type that is probably never wider than the byte it is cast to. The method sits on the handler itself and not on IId3Source, so code that holds the handler only through that interface does not get it. Extending the interface would force the other sources to answer a question that belongs to fixed-width fields.

A test should pin the boundaries: 30 and 31 bytes for a title, 4 and 5 for the year, and 28 and 29 for a comment with a track. It should also cover a multi-byte character that crosses the limit, tracks 0, 1, 255 and 256, and null text. Two further checks are worthwhile: the stream's length and position are the same before and after the query, and WriteTag still writes the same bytes for an overlong tag.

@@ -6,6 +6,7 @@
  * Clear removes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -18,6 +19,10 @@
 internal sealed class Id3v1Handler : BigEndianMetadataReader, IId3Source, IAtomContainer
 {
     internal static readonly Encoding Utf8 = new UTF8Encoding();
+    // Field widths in encoded bytes; a comment gives up two bytes when a track number is stored.
+    private const int TextFieldLength = 30;
+    private const int YearFieldLength = 4;
+    private const int CommentWithTrackLength = 28;
     private readonly Id3Detector _detector;
     private readonly IPackageReader _validator;
 
@@ -127,27 +132,59 @@
         ActiveStream().Seek(0L, SeekOrigin.End);
         GetConverter().WriteString(ActiveStream(), "TAG");
         // Write the title
-        GetConverter().WriteBytes(ActiveStream(), WriteString(tag.Title, 30));
-        GetConverter().WriteBytes(ActiveStream(), WriteString(tag.Artist, 30));
-        GetConverter().WriteBytes(ActiveStream(), WriteString(tag.Album, 30));
-        GetConverter().WriteBytes(ActiveStream(), WriteString(tag.Year, 4));
+        GetConverter().WriteBytes(ActiveStream(), WriteString(tag.Title, TextFieldLength));
+        GetConverter().WriteBytes(ActiveStream(), WriteString(tag.Artist, TextFieldLength));
+        GetConverter().WriteBytes(ActiveStream(), WriteString(tag.Album, TextFieldLength));
+        GetConverter().WriteBytes(ActiveStream(), WriteString(tag.Year, YearFieldLength));
         // Write comment bytes
         if (tag.TrackNumber.HasValue) // write track number
         {
             // The comment shrinks to 28 bytes so that a zero byte and the track byte keep the
             // field 30 bytes long; the track is cast to byte, so 300 becomes 44.
-            GetConverter().WriteBytes(ActiveStream(), WriteString(tag.Comment, 28));
+            GetConverter().WriteBytes(ActiveStream(), WriteString(tag.Comment, CommentWithTrackLength));
             ActiveStream().WriteByte(0);
             ActiveStream().WriteByte((byte)tag.TrackNumber.Value);
         }
         else // write comment
         {
-            GetConverter().WriteBytes(ActiveStream(), WriteString(tag.Comment, 30));
+            GetConverter().WriteBytes(ActiveStream(), WriteString(tag.Comment, TextFieldLength));
         }
         ActiveStream().WriteByte((byte)tag.GenreValue);
         return ValidationResult2.CreateEmpty();
     }
 
+
+    /// <summary>
+    /// Returns the names of the fields that WriteTag would not store unchanged, in write order.
+    /// The list is empty when everything fits; the stream is not touched.
+    /// </summary>
+    public IList<string> GetLossyFields(ID3V1Tag tag)
+    {
+        Guard.ThrowIfNull(tag, "tag");
+        List<string> fields = new List<string>();
+        int commentLength = tag.TrackNumber.HasValue ? CommentWithTrackLength : TextFieldLength;
+        AddIfTooLong(fields, "Title", tag.Title, TextFieldLength);
+        AddIfTooLong(fields, "Artist", tag.Artist, TextFieldLength);
+        AddIfTooLong(fields, "Album", tag.Album, TextFieldLength);
+        AddIfTooLong(fields, "Year", tag.Year, YearFieldLength);
+        AddIfTooLong(fields, "Comment", tag.Comment, commentLength);
+        // Track 0 reads back as no track, and a track above 255 wraps around in the byte cast.
+        if (tag.TrackNumber.HasValue
+            && (tag.TrackNumber.Value < 1 || tag.TrackNumber.Value > byte.MaxValue))
+        {
+            fields.Add("TrackNumber");
+        }
+        return fields;
+    }
+
+    private void AddIfTooLong(List<string> fields, string name, string value, int length)
+    {
+        // Count encoded bytes, as WriteString does, because one character can take several.
+        if (value != null && GetConverter().GetBytes(value).Length > length)
+        {
+            fields.Add(name);
+        }
+    }
 
     /// <summary>
     /// Copies at most length encoded bytes into a zero-filled buffer, so "Rock" in a 30-byte field
